Lookups that target a method with a ref, in or out parameter do not work properly. Asking for a method that takes `ref int` with an `int` argument finds nothing, and that miss is cached for good. A null argument, meanwhile, is accepted for a `ref int` parameter even though it is refused for a plain `int`.

Wanted:
- Parameters passed by reference are matched against the type they refer to.
- A null placeholder fits any out parameter, since its value is never read.
- When an `M(int)` and an `M(ref int)` overload both fit, the by-value one is chosen every time.

Fits compares each runtime argument type against `parameters[i].ParameterType`. For a ref, in or out parameter that type is the by-ref form, such as Int32& for `ref int` or String& for `out string`. `IsAssignableFrom` never treats a plain runtime type as assignable to a by-ref type.

Take a method `Swap(ref int a, ref int b)` looked up with argTypes of int and int. The current code finds nothing, and GetMethodInfo caches that null. Every later call with the same key returns null straight away without searching. Any method that hands results back through out parameters is unreachable the same way whenever the caller supplies a non-null argument type for the out slot.

The null branch has the opposite problem. A by-ref type is not a value type, so `parameterType.IsValueType` is false for Int32&. A null argument therefore passes for `ref int` while the comment right there says M(int) is rejected for it. The rule was meant to depend on the type the parameter carries, and by-ref wrapping hides that type.

The fix is to compare against the element type whenever the parameter type is by-ref. I keep this in one small helper, StripByRef, and use it in two places:
- in Fits, for the parameter type;
- in GetParameterTypes, because FindMethod feeds those types back into Fits to rank two candidates.

If GetParameterTypes kept returning Int32&, the ranking check would ask whether some parameter accepts a by-ref type. That would again be false for nearly everything, so two overloads involving ref parameters would be ranked wrongly.

I considered matching by-ref parameters only when the argument type is itself by-ref. Runtime argument types come from real objects and are never by-ref, so that would keep such methods unreachable. Stripping on the parameter side is the only reading that fits how the key and the argument types are built.

Out parameters need one more rule. A caller looking up something like a TryParse-style method naturally passes null for the out slot, because nothing meaningful goes in. With the element type compared, `out int` would now refuse that null the way `int` does, which is wrong for a slot whose incoming value is never read. So a null argument fits any out parameter outright.

I treat a parameter as out only when all three hold: its type is by-ref, IsOut is set, and IsIn is not. A plain `ref` parameter follows its element type's rule: `ref int` refuses null and `ref string` accepts it. An `in` parameter is also by-ref, and I treat it like ref. This makes one caller-visible narrowing. A lookup for `ref int` with a null argument, which succeeds today by accident, now returns null. That matches how `int` itself is handled, and the task says so.

Ranking changes too. C# allows overloads that differ only in by-ref passing, such as M(int) and M(ref int). Today only M(int) ever fits an int argument, so the question never arose. Once both fit, each accepts the other's unwrapped types. The existing test, `Fits(best.GetParameters(), GetParameterTypes(parameters))`, would then let whichever is scanned later win, and the order of GetMethods is not something to depend on.

I pull the comparison into IsMoreSpecific:
- If the stored best does not accept the candidate's types, the candidate loses, exactly as now.
- If the best accepts the candidate's types but not the reverse, the candidate wins, also as now.
- Only when each accepts the other does the new tie-break apply. The candidate replaces the best when it has no more by-ref parameters than the best does.

The `<=` is deliberate. Two overloads with equal by-ref counts, including the usual zero, keep the present behaviour of the later one replacing the earlier. That is what happens today for methods hidden with `new`, and I don't want to change which of those wins. Preferring the by-value overload also means an ordinary int argument does not go through by-ref passing when a plain form exists. The FindMethod comment that explains ordering gets a sentence about this case.

Other consequences are small:
- The cache key does not change. It is built from the argument types, not the parameters, so a stored key means the same thing as before and no other part of GetMethodInfo needs touching.
The class summary describes which parameters a null argument fits. It would be inaccurate once out parameters accept null and by-ref parameters are compared through their element type, so I update it and add the same rule to the file header.
- The comment inside Fits that cites M(int) gains M(ref int) as a rejected example, so it stays true.

Callers elsewhere resolve methods through GetStaticMethodInfo and GetInstanceMethodInfo. They probably invoke the result with an object array. Reflection writes ref and out results back into that array, so a newly found by-ref method should work for them without further changes. Nothing they pass today for by-value methods resolves differently:
Every existing match for a non-null argument had no by-ref parameter in that slot.
- StripByRef leaves those types untouched.
The tie-break only changes the outcome when by-ref parameters are involved.

Tests should pin down these cases:
- A static method taking `ref int` is found for argTypes of int.
- A method with an `out string` or `out int` parameter is found when that slot's argument type is null.
- A `ref int` parameter is rejected for a null argument, while `ref string` accepts it.
- A type declaring both M(int) and M(ref int) yields the by-value M(int) for an int argument.
- An M(object) versus M(string) pair still resolves to M(string), and an M(int) versus M(int?) pair still resolves to M(int) for an int argument, to show the old ranking is intact.

@@ -3,8 +3,9 @@
  * remembers each answer in one process-wide synchronized Hashtable. GetMethodInfo builds a string
  * key from the kind (static or instance), the type, the name and each argument type. On a hit it
  * returns the cached method; otherwise FindMethod scans the methods of that kind, public or not
- * and static ones inherited too, and keeps the most specific one that Fits. A lookup that finds
- * nothing caches null as well.
+ * and static ones inherited too, and keeps the most specific one that Fits. A ref, in or out
+ * parameter is matched by the type it refers to, and a null argument fits any out parameter.
+ * A lookup that finds nothing caches null as well.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Finds the method of a name whose parameters take arguments of the given runtime types,
 	/// public or not, and keeps what it found. A null argument type stands for a null argument,
-	/// which fits any reference-type parameter.
+	/// which fits any reference-type or nullable parameter and any out parameter. By-ref
+	/// parameters are compared through the type they refer to.
 	/// </summary>
 	public static class ReflectionCache
 	{
@@ -60,7 +62,8 @@
 		{
 			// For one string argument, both M(object) and M(string) fit. M(string)'s parameter
 			// types fit M(object), so M(string) wins whichever order the two are scanned in. When
-			// neither accepts the other's types, the one seen first is kept.
+			// neither accepts the other's types, the one seen first is kept. M(int) and M(ref int)
+			// accept each other's types; of those the by-value M(int) is kept in either order.
 			MethodInfo best = null;
 			BindingFlags flags = kind | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 			foreach (MethodInfo method in type.GetMethods(flags))
@@ -74,8 +77,7 @@
 				if (!Fits(parameters, argTypes))
 					continue;
 
-				// Of two that fit, the one whose parameters the other's accept is more specific.
-				if (best == null || Fits(best.GetParameters(), GetParameterTypes(parameters)))
+				if (best == null || IsMoreSpecific(parameters, best.GetParameters()))
 					best = method;
 			}
 			return best;
@@ -88,11 +90,18 @@
 
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				Type parameterType = parameters[i].ParameterType;
+				// A ref, in or out parameter reports a by-ref type such as Int32&, which no runtime
+				// argument type is assignable to; the type it refers to is compared instead.
+				Type parameterType = StripByRef(parameters[i].ParameterType);
 				if (argTypes[i] == null)
 				{
-					// A null argument rules out only non-nullable value types. M(int) is rejected
-					// for it, while M(int?) and M(string) both fit.
+					// An out parameter never reads the value it is handed, so a null placeholder
+					// fits it whatever type it refers to.
+					if (IsOutParameter(parameters[i]))
+						continue;
+
+					// A null argument rules out only non-nullable value types. M(int) and
+					// M(ref int) are rejected for it, while M(int?) and M(string) both fit.
 					if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
 						return false;
 				}
@@ -108,8 +117,43 @@
 		{
 			Type[] types = new Type[parameters.Length];
 			for (int i = 0; i < parameters.Length; i++)
-				types[i] = parameters[i].ParameterType;
+				types[i] = StripByRef(parameters[i].ParameterType);
 			return types;
+		}
+
+		private static bool IsMoreSpecific(ParameterInfo[] parameters, ParameterInfo[] bestParameters)
+		{
+			// Of two that fit, the one whose parameters the other's accept is more specific.
+			if (!Fits(bestParameters, GetParameterTypes(parameters)))
+				return false;
+			if (!Fits(parameters, GetParameterTypes(bestParameters)))
+				return true;
+
+			// Each accepts the other's types, so the two differ at most in how they pass their
+			// arguments, as M(int) and M(ref int) do. The one with fewer by-ref parameters is
+			// kept; when they tie, the later one replaces the earlier as before.
+			return CountByRef(parameters) <= CountByRef(bestParameters);
+		}
+
+		private static int CountByRef(ParameterInfo[] parameters)
+		{
+			int count = 0;
+			foreach (ParameterInfo parameter in parameters)
+			{
+				if (parameter.ParameterType.IsByRef)
+					count++;
+			}
+			return count;
+		}
+
+		private static bool IsOutParameter(ParameterInfo parameter)
+		{
+			return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+		}
+
+		private static Type StripByRef(Type type)
+		{
+			return type.IsByRef ? type.GetElementType() : type;
 		}
 	}
 }
